A gift chest record that lacks its chest id, its owner or its item still counts as sendable, because an unset send time reads the same as "not sent yet". The player can then be offered a chest with no name, or one that cannot be identified when it is sent. Such half-filled chests should be neither listed nor sendable until the missing values arrive. Complete chests must behave as before.

CanSend looks at one field only: it is true whenever SendTime equals 0. These fields are plain longs, so 0 is also what each of them holds before any value has been stored in it. A record that has received almost nothing therefore looks exactly like a chest the player still has to send. GetUserChests has the same blind spot, because it compares only data.uid with the requested uid. PersonalChestPage takes that list, keeps the entries whose CanSend is true, shows chest.Name and sends a request that carries chest.chestId. An entry without ConfigId most likely shows a blank name there, and one without chestId would put 0 into the request.

Take a record with chestId 41, uid 7, ConfigId 0 and SendTime 0. Today CanSend is true and GetUserChests(7) returns the record. With the new check CanSend is false and the list leaves it out. Once ConfigId becomes 900, both answers turn positive, because nothing is cached and the fields are read on each call. The second example is chestId 42, uid 0, ConfigId 900. Today GetUserChests(0) returns it, which could matter if a page asks before the player's own uid is known. Afterwards no uid yields it until its owner is filled in.

I want one definition of a usable record, so I add IsComplete, which requires chestId, uid and ConfigId to differ from 0. Both CanSend and GetUserChests rely on it. Filtering only the list would not be enough, since AllianceChestDialog has a handler that receives a UserTreasureChestData directly and may ask it for CanSend. Changing only CanSend would still leave unusable entries in a list that is described as the player's chests. Refusing such records while they are being decoded is the other option, but that probably risks losing values that a later update would complete, so I prefer to keep the record and hold it back.

Two limits are deliberate. SendTime is not part of IsComplete, because 0 is its legitimate value for an unsent chest, so a complete record whose send time never arrived still counts as sendable. A nonzero ConfigId that the item table does not know also stays listed and sendable. The comment on the name already foresees that case with an empty text, and the player does own that chest. I compare with 0 rather than test for positive values, because 0 is the only value that means "not set" here, and I have no ground for rejecting others.

A test should set each of chestId, uid and ConfigId to 0 in turn and expect CanSend to be false and the record to be absent from the list. It should then fill in the missing value and expect the record to appear. It should also pin that a complete record with SendTime 0 is sendable, that one with a nonzero SendTime is listed but not sendable, and that the order by chestId holds. The number of sendable chests is probably derived from this list and CanSend, so it should drop accordingly, which is worth one assertion. It still has to be checked that the open pages refresh when a record becomes complete.

@@ -15,9 +15,22 @@
         public long ConfigId;
         public long SendTime;
 
+        /// <summary>
+        /// Whether the chest's id, its owner and its item are all known. A field that no update has
+        /// carried yet reads 0.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return chestId != 0 && uid != 0 && ConfigId != 0; }
+        }
+
+        /// <summary>
+        /// Whether the player may still send the chest. Never true for an incomplete one, whose
+        /// SendTime of 0 may only mean that nothing has arrived yet.
+        /// </summary>
         public bool CanSend
         {
-            get { return SendTime == 0; }
+            get { return IsComplete && SendTime == 0; }
         }
 
         /// <summary>
@@ -61,13 +74,17 @@
         }
 
         /// <summary>
-        /// The chests of that player, oldest first.
+        /// The chests of that player, oldest first. Incomplete chests are left out until their
+        /// missing values arrive.
         /// </summary>
         public List<UserTreasureChestData> GetUserChests(long uid)
         {
             List<UserTreasureChestData> list = new List<UserTreasureChestData>();
             foreach (UserTreasureChestData data in _datas.Values)
             {
+                // Without its id, owner or item a chest can be neither shown nor sent.
+                if (!data.IsComplete)
+                    continue;
                 if (data.uid == uid)
                     list.Add(data);
             }
